Waiting before a tutorial step gives the caller nothing back except the fact that it finished. A step that had nothing to wait for, a step whose views are now on screen, and a Step6 for which no tutorial symbol is configured all look the same, although the last case is already known inside the wait and is dropped there. The caller should be able to tell these three outcomes apart once the wait completes, so it can choose how to present the step. Existing callers, the timing of the waits and the cancellation behaviour must stay as they are.

WaitIfNeeded is declared as returning a plain Task, so the only thing a caller learns is that the wait is over. Three quite different situations end in that same completion: the step has no case in the switch, the step's views have turned up, or Step6 has run its watchlist check and found that there is no tutorial symbol to look for. Nothing in the signature lets the caller separate them.

The third situation is the one that bothers me most, because the information already exists. The watchlist service finishes with a bool, and the comment above that await says false means no tutorial symbol is configured. The present line awaits the task and discards the value. Step6 therefore goes on exactly as it does after a match, and the view layer has no means of knowing that it is about to explain a symbol that is not there.

I want the method to report an outcome while leaving the decision to the caller. Making Step6 throw or stop when the symbol is missing would be the wrong move: the comment states deliberately that false lets the step go on, and that should hold. A returned value keeps that behaviour and merely stops hiding what happened.

A bool return would be the smallest option, but it fits badly. True and false cannot cover three outcomes, and whichever pair I merged would be a guess about what the caller cares about. A nullable bool could carry three states, yet its meaning would have to be looked up at each use. A small enum, TutorialWaitResult, with NotNeeded, Ready and TutorialSymbolMissing, reads clearly where it is consumed.

I also consider a property on the service that holds the last outcome. That would be mutable state beside a shared wait service whose comment already warns that calls must not overlap, and a reader could pick up the outcome of some earlier step. Returning the value ties it to the call that produced it, which is simpler and needs no new field.

Compatibility is straightforward. TutorialView awaits WaitIfNeeded as a statement with the step value and the cancellation token, and that statement compiles just as well when the method returns Task of TutorialWaitResult, with the value ignored. The parameters keep their types and order. The registration of the service in the assembly module only names the class, so it is not touched by a different return type.

Inside the switch I prefer to keep the existing breaks. A step whose views were awaited leaves the switch through break and reaches a single return of Ready behind it. Only the two deviating outcomes return early: a default label gives NotNeeded, and the Step6 branch gives TutorialSymbolMissing. This way a case added later for another step reports Ready by itself, without its author having to remember anything, and the existing cases need no rewriting.

Take Step6 when the watchlist task completes with false. Under the present lines the value is thrown away, the branch breaks and the caller gets a bare completed Task. Under the new lines the same await runs at the same point, the value lands in isTutorialSymbolShown, and the method returns TutorialSymbolMissing. If the task completes with true instead, the branch breaks as before and the caller receives Ready.

Now take a step that has no case. Today the switch matches nothing and the method ends at once. With the default label it still ends at once, without awaiting anything, and hands back NotNeeded. The last case in the switch, by contrast, breaks out and ends in Ready. The caller can therefore see the difference between a step that was free to go immediately and one that has actually been waited for.

Cancellation deserves care, since it could tempt one into a fourth enum value. The header says that a cancelled token surfaces as a cancellation exception from the awaited task, and I keep that. An exception leaves the method before any return is reached, so no outcome is reported for a cancelled wait. Turning it into a value would silently change what an existing caller experiences, because code that relies on the exception to stop would simply carry on.

The comments have to follow. The remark in the Step6 branch that the bool result is ignored becomes false, so it must now say that the step still goes on but the caller is told. The header should mention the reported outcome next to its sentence about steps without a case. I also document the method itself, because the point that TutorialSymbolMissing does not mean failure is easy to misread from the name alone.

A test should pin down the three outcomes: a step without a case gives NotNeeded without waiting, a step with awaited views gives Ready, and Step6 gives Ready or TutorialSymbolMissing depending on the watchlist bool. A further check should confirm that cancelling still throws and yields no value. The collaborators are constructed inside this class, so such tests probably need fakes of the view manager adapter and the dispatcher; how easily those can drive the watchlist check still has to be checked.

@@ -2,9 +2,10 @@
  * Waits, before a tutorial step is shown, until the views that step needs are on screen. For most
  * steps it passes a list of view ids to one shared WaitForViewReadyForTutorialService and awaits
  * it. The ids mostly match those HighlightedItemsProvider picks for the step, sometimes with their
- * containers. Step6 then also waits until the watchlist shows the tutorial symbol. Steps without a
- * case return at once, and a cancelled token surfaces as a cancellation exception from the awaited
- * task.
+ * containers. Step6 then also waits until the watchlist shows the tutorial symbol. The caller gets a
+ * TutorialWaitResult back, which tells steps that had nothing to wait for from steps whose views are
+ * ready, and reports a Step6 for which no tutorial symbol is configured. Steps without a case return
+ * at once, and a cancelled token surfaces as a cancellation exception from the awaited task.
  */
 using System.Threading.Tasks;
 using Common.Domain.Tutorial;
@@ -14,6 +15,30 @@
 
 namespace Mobile.Droid.miriNex.Views.Tutorial
 {
+    /// <summary>
+    /// Tells how the wait before a tutorial step ended. A cancelled wait has no result, since it ends
+    /// with an exception.
+    /// </summary>
+    public enum TutorialWaitResult
+    {
+        /// <summary>
+        /// The step has nothing to wait for, so it was let through at once.
+        /// </summary>
+        NotNeeded,
+
+        /// <summary>
+        /// The views the step needs are ready. For Step6 the watchlist also shows the tutorial
+        /// symbol.
+        /// </summary>
+        Ready,
+
+        /// <summary>
+        /// The views Step6 needs are ready, but no tutorial symbol is configured, so there is none
+        /// to show on the watchlist.
+        /// </summary>
+        TutorialSymbolMissing
+    }
+
     public class WaitForTutorialIfNeededService
     {
         private readonly IBackStackViewsManagerAdapter _fragmentManagerAdapter;
@@ -39,7 +64,23 @@
             _waitForViewReadyForTutorialService = new WaitForViewReadyForTutorialService(fragmentManagerAdapter, uiThreadDispatcher);
         }
 
-        public async Task WaitIfNeeded(TutorialStep step, IPublicCancellationToken publicCancellationToken)
+        /// <summary>
+        /// Waits until the given step can be shown and reports how the wait ended.
+        /// </summary>
+        /// <param name="step">The tutorial step that is about to be shown.</param>
+        /// <param name="publicCancellationToken">
+        /// Ends the wait early. The awaited task then throws, and no result is returned.
+        /// </param>
+        /// <returns>
+        /// <see cref="TutorialWaitResult.NotNeeded"/> for a step without anything to wait for,
+        /// <see cref="TutorialWaitResult.TutorialSymbolMissing"/> for Step6 when no tutorial symbol
+        /// is configured, and <see cref="TutorialWaitResult.Ready"/> otherwise.
+        /// </returns>
+        /// <remarks>
+        /// No result means failure: the step may be shown after each of them. Callers that treat all
+        /// steps alike can ignore the result.
+        /// </remarks>
+        public async Task<TutorialWaitResult> WaitIfNeeded(TutorialStep step, IPublicCancellationToken publicCancellationToken)
         {
             switch (step)
             {
@@ -54,9 +95,14 @@
 
                     _waitForWatchlistReadyForTutorialService =
                         new WaitForWatchlistReadyForTutorialService(_fragmentManagerAdapter, _uiThreadDispatcher, publicCancellationToken);
-                   // The bool result is ignored: false, meaning no tutorial symbol is configured,
-                   // lets Step6 go on just as a match does.
-                   await _waitForWatchlistReadyForTutorialService.Task;
+                    // False means no tutorial symbol is configured. Step6 may still go on then, just
+                    // as after a match, but the caller is told about it.
+                    var isTutorialSymbolShown = await _waitForWatchlistReadyForTutorialService.Task;
+                    if (!isTutorialSymbolShown)
+                    {
+                        return TutorialWaitResult.TutorialSymbolMissing;
+                    }
+
                     break;
                 // Waits for the scroll container as well as the chart, the pair
                 // ScrollIfNeededService uses for Step7.
@@ -166,7 +212,13 @@
 
                     break;
                 }
+                // A step without a case has no views to wait for.
+                default:
+                    return TutorialWaitResult.NotNeeded;
             }
+
+            // Every case that breaks out of the switch has finished its wait.
+            return TutorialWaitResult.Ready;
         }
     }
 }
